When a job file's topo points are imported together, each one goes into the survey data as soon as its record is read. If a later record cannot be read, the import stops with an exception and the earlier topo points stay behind, so the survey holds an arbitrary part of the job. We want a failed read of any record to leave no topo points from that batch. Successful imports, and parsing a single record, should behave as they do today.

ParseAllTopoPoints walks the values of mapPointRecordsStakeout and calls ParseTopoPoint for each one. That method reads the record, asks datafactory.TrackSurveyData for a new topo point and initializes it, all before the loop moves on. Reading and writing are therefore interleaved across the batch. Any exception raised while reading record n arrives when n - 1 topo points already exist in the survey data, and nothing in the loop takes them back.

Take three records where the second has content the readers reject with an exception. Today the first topo point is created, the second throws and the third is never looked at, so the survey ends up with one of three. With the new order the exception comes out of the reading pass, before CreateSurveyTopoPoint has been called at all, and the survey gets none of the three. If all three records are good, both versions create three topo points in the order in which the map yields its values. Which malformed inputs really throw is decided inside XmlValues, PointRecordReader and XmlValueReader; a missing reference may probably come back as null instead, and that would flow into Init just as it does now.

The alternative is to keep the single loop and remove the created points when something fails. That needs a way to delete topo points from TrackSurveyData, which I would have to check for, and it makes the failure path the complicated one. Reading does not need the factory: the readers take only the XML element and the station and target maps. So separating the two phases is natural and needs no undo. I also don't want to catch the exception and skip the bad record, because that would hide an incomplete import from the caller.

To carry the values from one phase to the other I use a small private class, TopoPointRecord, with the basic point, the point record data, the observation, the station and the target. ReadTopoPoint fills it and CreateTopoPoint turns it into a survey point. ParseTopoPoint becomes the two called in sequence, so a single record is still read completely before its topo point is created, and the arguments reaching Init are the same. The cost is one small object per record held until the batch is done, which is negligible beside the XML elements already in memory.

Both public signatures stay as they are. JobFileImport calls ParseAllTopoPoints as a plain statement with the factory and three maps, and that keeps working. An empty map still creates nothing. One limit remains: if CreateSurveyTopoPoint or Init itself throws during the second pass, the points created before it stay. The guarantee covers records that cannot be read, and the comments should claim no more than that.

A test should pin down that a batch with an unreadable record in the middle lets the exception through and adds no topo points, and that a good batch gives one topo point per record in map order. A third case should check that ParseTopoPoint alone still creates exactly one.

@@ -2,7 +2,8 @@
  * Turns XML point records into topo points in the survey data held by the factory. For each record
  * it reads name, description and category, takes the measured grid coordinates under point_meas
  * and the observation, and resolves the referenced station and target through the supplied maps.
- * It then asks TrackSurveyData for a new topo point and initializes it with all of these.
+ * It then asks TrackSurveyData for a new topo point and initializes it with all of these. When
+ * records are parsed as a batch, all of them are read before the first topo point is created.
  */
 #region Using Directives
 
@@ -24,12 +25,22 @@
     {
         public static void ParseAllTopoPoints(DataFactory datafactory, Dictionary<StrID, System.Xml.XmlElement> mapPointRecordsStakeout, Dictionary<StrID, TotalstationSetup> mapStations, Dictionary<StrID, Target> mapTargets)
         {
-            // Only the map's values are parsed; the keys play no part.
+            // Only the map's values are parsed; the keys play no part. All records are read before
+            // anything is created, so that an unreadable record leaves no part of the batch behind.
+            List<TopoPointRecord> topoPointRecords = new List<TopoPointRecord>();
             foreach (System.Xml.XmlElement elemPointRecord in mapPointRecordsStakeout.Values)
-                ParseTopoPoint(datafactory, elemPointRecord, mapStations, mapTargets);
+                topoPointRecords.Add(ReadTopoPoint(elemPointRecord, mapStations, mapTargets));
+
+            foreach (TopoPointRecord topoPointRecord in topoPointRecords)
+                CreateTopoPoint(datafactory, topoPointRecord);
         }
 
         public static void ParseTopoPoint(DataFactory datafactory, System.Xml.XmlElement elemPointRecord, Dictionary<StrID, TotalstationSetup> mapStations, Dictionary<StrID, Target> mapTargets)
+        {
+            CreateTopoPoint(datafactory, ReadTopoPoint(elemPointRecord, mapStations, mapTargets));
+        }
+
+        private static TopoPointRecord ReadTopoPoint(System.Xml.XmlElement elemPointRecord, Dictionary<StrID, TotalstationSetup> mapStations, Dictionary<StrID, Target> mapTargets)
         {
             PointRecordReader.PointRecordData pointRecordData = PointRecordReader.ReadPointData(elemPointRecord);
 
@@ -43,8 +54,29 @@
             TotalstationSetup totalstation = XmlValueReader.ReadTotalstationSetup(mapStations, elemPointRecord, "ref_station");
             Target target = XmlValueReader.ReadTarget(mapTargets, elemPointRecord, "ref_target");
 
+            TopoPointRecord topoPointRecord = new TopoPointRecord();
+            topoPointRecord.BasicPoint = basicPoint;
+            topoPointRecord.PointRecordData = pointRecordData;
+            topoPointRecord.Observation = observation;
+            topoPointRecord.Totalstation = totalstation;
+            topoPointRecord.Target = target;
+            return topoPointRecord;
+        }
+
+        private static void CreateTopoPoint(DataFactory datafactory, TopoPointRecord topoPointRecord)
+        {
             ISurveyAuxPoint surveyAuxPoint = datafactory.TrackSurveyData.CreateSurveyTopoPoint();
-            surveyAuxPoint.Init(basicPoint, pointRecordData.Description, pointRecordData.Category, observation, totalstation, target);
+            surveyAuxPoint.Init(topoPointRecord.BasicPoint, topoPointRecord.PointRecordData.Description, topoPointRecord.PointRecordData.Category, topoPointRecord.Observation, topoPointRecord.Totalstation, topoPointRecord.Target);
+        }
+
+        // The values read from one XML point record, held until its topo point is created.
+        private class TopoPointRecord
+        {
+            public BasicPoint BasicPoint;
+            public PointRecordReader.PointRecordData PointRecordData;
+            public Observation Observation;
+            public TotalstationSetup Totalstation;
+            public Target Target;
         }
     }
 }
